Asking whether one node is an ancestor of another never returns when the parent links of a tree form a loop and the wanted parent is not on the way up. Listing direct children survives the same tree, but it treats an ordinary shared parent as a probable loop, and it searches all children found so far for every new one, so large folders get slow. Both questions should climb the tree under the same rules and always finish. A looped tree without the wanted parent should answer "no". Healthy trees must keep their present answers and order.

IsNodeAncestorOf climbs from the child with GetParentNodeID and stops in only two cases: the normalized key of the current node equals that of the wanted parent, or the provider returns null. Nothing records where the climb has already been. If the parent links close into a loop and the wanted parent is not among the nodes met, neither exit is ever reached and the call spins forever.

A small example shows it. Say the parent of d is a, the parent of a is b, and the parent of b is a again. Asking whether r is an ancestor of d visits a, b, a, b and so on without end under the present lines. With a climb that remembers its keys, it visits a and b, meets a for the second time, stops, and the method falls through to false.

GetDirectChildNodeIDs already knows about this danger. It keeps visitedNodeIDs and breaks when a normalized key turns up again. So the same kind of climb exists twice, once with protection and once without, and that duplication is the cause of the problem. I want one climb that both methods use, and the loop rule should live there and nowhere else.

The set in GetDirectChildNodeIDs does two jobs, though, and its comment admits to only one. It is created once, before the loop over the descendants, so it is shared by all of them. With the container /p and the descendants /p/x/1 and /p/x/2, the first climb records /p/x and then reaches /p. The second climb finds /p/x already recorded and breaks. No loop exists there; the two nodes simply share a folder. The comment's claim that this probably indicates a loop is wrong for the most ordinary input the method gets.

That early stop is still worth having. Whatever lies above /p/x was settled by the first climb, and if the container was up there, the direct child is already in the result. Dropping it would make every descendant climb the whole way again. I therefore keep a shared set, exploredKeys, purely as a shortcut between descendants, and correct its comment, while loop detection gets its own set for each climb.

A tempting alternative is to hand the shared set to the common climb and let that one set do both jobs. This would break the result. The present code compares against the container before it records a key, so the container itself never enters visitedNodeIDs. A common climb that records each key before handing the node over would record /p on the first hit, and then /p/2 would be dropped after /p/1 because its only step leads to a key already seen. Two sets with two meanings avoid that trap.

The common climb is a private iterator, EnumerateAncestorNodes. It yields each ancestor together with its normalized key, because both callers need the key for the comparison and GetDirectChildNodeIDs also needs the plain ID to remember the last step below the container. A small private struct, AncestorNode, carries the pair; named fields read better than a general key and value pair where both halves are strings. Being an iterator, it asks the provider for the next parent only when the caller moves on, so leaving the loop early costs no further provider calls, just as today.

I do not put the starting node into the set of seen keys. If d leads to a and a leads back to d, asking whether d is its own ancestor gives true today, since the climb reaches d before anything repeats. Seeding the set with the start would turn that into false. Without seeding, every distinct node on the way is still offered once before the climb ends, so any parent that is found today is found afterwards too, as long as distinct nodes have distinct keys.

That last condition deserves a word. Two different ancestors that normalize to the same key now end the climb in IsNodeAncestorOf, where today it would carry on past them. GetDirectChildNodeIDs already treats equal keys as the same node, and a normalized key that does not identify a node would be a fault in the provider, so I accept the same rule in both methods. It is probably true of every provider, but it is worth checking for those that treat their root specially.

The other weakness is the check that keeps a direct child from being listed twice. Today it passes the growing list to ContainsNodeID each time the container is reached, which probably means computing a key for every child already found. A set of keys, directChildKeys, answers the same question with one key per hit. If the list is searched that way, three files directly under /p need key calls for 0, 1 and 2 earlier children on top of those for the file itself, while the set needs none of these. With a thousand files the extra calls come to 499500, and that is exactly the folder size at which a user notices.

The list stays next to the set because callers get the IDs as they were first met, in that order, and not their normalized forms. For /p with the descendants /p/x/1, /p/y and /p/x, the result is /p/x followed by /p/y before and after; the last entry reaches /p at once, but its key is already present. One corner may differ: if ContainsNodeID refuses an empty ID, a repeated empty ID would be listed more than once today, and now it is listed once. An empty string is hardly a sensible child of anything, so I see no reason to preserve that.

IsNodeAncestorOf also computes the key of parentNodeID afresh at every step, although it cannot change during the climb. I take it once before the climb, the way GetDirectChildNodeIDs already has normalizedParentNodeID at hand. The only side effect is that the key is also requested when the child has no parent at all, where today the loop body never runs. Null IDs have already returned false by then, so the provider still never sees a null there. The comparison itself stays ordinal, so no case rule shifts.

The cost remark above GetDirectChildNodeIDs has to change as well. It promises O(h) for the height of the container, which leaves out the number of descendants entirely. What holds afterwards is that a climb never goes past a node an earlier one has been through, so the work follows the number of given nodes plus the distinct nodes above them. Signatures and return types of the public methods remain as they are, and the new pieces are private, so nothing that calls these methods has to be adapted.

Tests should use a small fake provider whose parent links come from a dictionary. One pins that the d, a, b loop yields false for an absent parent, under a time limit, and true for b. Another lists /p/1 and /p/2 under /p and expects both, which guards against merging the two sets. A third checks order and single listing with shared folders, and a fourth feeds a looped descendant alongside a healthy one to GetDirectChildNodeIDs and expects only the healthy branch's child. Counting key calls in the fake would also hold the per-child cost flat.

@@ -7,6 +7,19 @@
 {
 	public static class FileSystemProviderExtensions
 	{
+		// An ancestor met on the way from a node up to the root of its tree
+		private struct AncestorNode
+		{
+			public readonly string NodeID;
+			public readonly string NormalizedNodeID;
+
+			public AncestorNode(string nodeID, string normalizedNodeID)
+			{
+				NodeID = nodeID;
+				NormalizedNodeID = normalizedNodeID;
+			}
+		}
+
 		public static bool CompareNodesByID(this IFileSystemProvider provider,
 											string firstNodeID, string secondNodeID,
 											IDComparisonType comparisonType = IDComparisonType.Default)
@@ -50,6 +63,8 @@
 			return false;
 		}
 
+		// This function tells whether the parent node is met on the way from the child node up to the root.
+		// If the tree contains a loop, every node on the way is checked once and the search ends there.
 		public static bool IsNodeAncestorOf(this IFileSystemProvider provider,
 											string parentNodeID, string childNodeID)
 		{
@@ -59,13 +74,11 @@
 			if ((parentNodeID == null) || (childNodeID == null))
 				return false;
 
-			for (string iterationNodeID = provider.GetParentNodeID(childNodeID);
-				 iterationNodeID != null;
-				 iterationNodeID = provider.GetParentNodeID(iterationNodeID))
+			string normalizedParentNodeID = provider.GetNodeIDComparisonKey(parentNodeID, IDComparisonType.Normalized);
+
+			foreach (AncestorNode ancestor in EnumerateAncestorNodes(provider, childNodeID))
 			{
-				if (provider.GetNodeIDComparisonKey(parentNodeID, IDComparisonType.Normalized).Equals(provider.GetNodeIDComparisonKey(iterationNodeID,
-																		   IDComparisonType.Normalized),
-										  StringComparison.Ordinal))
+				if (normalizedParentNodeID.Equals(ancestor.NormalizedNodeID, StringComparison.Ordinal))
 				{
 					return true;
 				}
@@ -76,12 +89,17 @@
 
 		// This function returns direct child node IDs of the specified container node ID for the given set of node IDs
 		// (not constrained into the subtree of the container node ID). The set of node IDs can cover all descendant nodes.
-		// The current way of implementing this function costs O(h) where h is the height of the container relative to the descendant nodes.
+		// Each direct child is returned once, in the order in which the descendant nodes lead to it.
+		// The search never continues past a node that an earlier descendant node has already led through, so the cost
+		// grows with the number of the given nodes plus the number of distinct nodes above them.
 		public static string[] GetDirectChildNodeIDs(this IFileSystemProvider provider,
 													 string parentNodeID, string[] descendantNodeIDs)
 		{
 			List<string> directChildNodeIDs = new List<string>();
-			HashSet<string> visitedNodeIDs = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> directChildKeys = new HashSet<string>(StringComparer.Ordinal);
+			// Normalized IDs of the nodes below the container that any of the descendant nodes has led through.
+			// The container itself must never get here, otherwise only its first direct child would be found.
+			HashSet<string> exploredKeys = new HashSet<string>(StringComparer.Ordinal);
 			string normalizedParentNodeID = provider.GetNodeIDComparisonKey(parentNodeID, IDComparisonType.Normalized);
 
 
@@ -92,37 +110,52 @@
 
 				// We are going to visit all parent nodes of this descendant node and stop when
 				// we visit the desired parent directory (the one whose direct children we are looking for).
-				// On the way, we are going to remember the (normalized) IDs of the visited node IDs so
-				// that we can detect loops in the tree.
-				for (string currentNodeID = provider.GetParentNodeID(descendantNodeID);
-					 currentNodeID != null;
-					 currentNodeID = provider.GetParentNodeID(currentNodeID))
+				// If there is a loop in the tree, the enumeration ends by itself.
+				foreach (AncestorNode ancestor in EnumerateAncestorNodes(provider, descendantNodeID))
 				{
-					string normalizedCurrentNodeID = provider.GetNodeIDComparisonKey(
-														 currentNodeID, IDComparisonType.Normalized);
-
-					if (normalizedParentNodeID.Equals(normalizedCurrentNodeID, StringComparison.Ordinal))
+					if (normalizedParentNodeID.Equals(ancestor.NormalizedNodeID, StringComparison.Ordinal))
 					{
 						// We have found the direct child
-						if (!provider.ContainsNodeID(directChildNodeIDs, lastNodeID, IDComparisonType.Normalized))
+						if (directChildKeys.Add(provider.GetNodeIDComparisonKey(lastNodeID, IDComparisonType.Normalized)))
 							directChildNodeIDs.Add(lastNodeID);
 						break;
 					}
 
 
-					if (!visitedNodeIDs.Add(normalizedCurrentNodeID))
+					if (!exploredKeys.Add(ancestor.NormalizedNodeID))
 					{
-						// This probably indicates a loop in the tree - we have visited this node ID before.
-						// In this case we must stop visiting ancestors of this descendant node.
+						// An earlier descendant node has already led us through this node. Everything above it
+						// has been dealt with, including the direct child if there is one.
 						break;
 					}
 
-					lastNodeID = currentNodeID;
+					lastNodeID = ancestor.NodeID;
 				}
 			}
 
 
 			return directChildNodeIDs.ToArray();
+		}
+
+		// This function walks from the parent of the specified node up to the root of the tree.
+		// Each ancestor is returned at most once: if the parent links form a loop, the walk ends as soon as
+		// it would repeat itself. The specified node itself is returned only if it is a part of such a loop.
+		// The next parent is requested from the provider only when the caller moves on to it.
+		private static IEnumerable<AncestorNode> EnumerateAncestorNodes(IFileSystemProvider provider, string nodeID)
+		{
+			HashSet<string> visitedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+			for (string currentNodeID = provider.GetParentNodeID(nodeID);
+				 currentNodeID != null;
+				 currentNodeID = provider.GetParentNodeID(currentNodeID))
+			{
+				string normalizedNodeID = provider.GetNodeIDComparisonKey(currentNodeID, IDComparisonType.Normalized);
+
+				if (!visitedKeys.Add(normalizedNodeID))
+					yield break;
+
+				yield return new AncestorNode(currentNodeID, normalizedNodeID);
+			}
 		}
 
 		public static INodeIDComparer GetNodeIDComparer(this IFileSystemProvider provider,
